The flight plan import tests only use whole degrees in the northern and western hemispheres. Every coordinate is written as "N xx° 0' 0.00"" or "W 12° 0' 0.00"". A parser could drop minutes and seconds, or misread the S and E hemisphere letters, and every test would still pass. Plans from the southern or eastern hemisphere, and any waypoint off a whole degree, would then be placed in the wrong spot and give the wrong route distance. Both supported formats need coverage for a south-east route with non-zero minutes and seconds.

Today the one theory feeds the same three-point route to both parsers. The route runs from 41° to 43° north along 12° west. In the .pln text every latitude and longitude has zero minutes and zero seconds, and the hemisphere letters are only N and W. The checks are that the middle waypoint comes out as 42 and -12, that the distance is about 120.08 NM, and that the arrival latitude is 43. That proves the degree number is read and that W is made negative. It proves nothing about the minutes and seconds fields or the S and E letters. A parser that returned only the whole degrees, or that negated every latitude except N, would pass unchanged.

I want a second route that makes those parts count. The existing theory is already shaped as name plus text, run once per format, so the natural step is a sibling theory with its own pair of constants. Adding rows to the existing theory is the other option the code suggests, but its assertions hard-code LIRF, 42, -12 and 120.08. Making them depend on the row would turn a readable test into a table of expected values. A separate theory keeps both readable.

The new route runs south of the equator and east of Greenwich. Its three points are S 33° 15', S 33° 45' and S 34° 15', all at E 151° 10' 30". The latitudes use non-zero minutes, and the longitude uses both minutes and seconds, so each field has to contribute. The decimal values follow directly. 33° 45' S is -33.75, 34° 15' S is -34.25, and 151 + 10/60 + 30/3600 is 151.175. The companion plan in the other format writes those same decimals as Lat and Lon attributes. Both parsers must agree on -33.75 and 151.175 for the middle waypoint and -34.25 for the arrival latitude. The sign checks cut both ways: S has to become negative while E stays positive.

For the distance I keep the points on one meridian, as the existing route does. The existing comment gives about 60.04 NM per degree of latitude there. The new legs are half a degree each, so the sum is about 60.04 NM. With one decimal place of precision, Assert.Equal rounds both sides, so 60.04 becomes 60.0. The summed legs must then fall in the interval from 59.95 up to, but not including, 60.05. That is the same tolerance the existing distance check uses. If minutes were ignored, the three latitudes would read as 33, 33 and 34. The legs would then be 0 and 1 degree, which still sums to about 60 NM. So the distance alone cannot catch that fault. The coordinate assertions on the middle waypoint (-33.75, not -33) and on the arrival latitude (-34.25, not -34) do catch it. If S were read as positive, latitude 33.75 would fail at once.

Two examples show the effect. Under the present checks, a parser that read "S 33° 45' 0.00"" as -33 would never be exercised, because no such text exists in the file. Under the new theory the same parser returns -33 for ofp.Waypoints[1].Lat against an expected -33.75, and the .pln row fails. Likewise "E 151° 10' 30.00"" read as 151 fails against 151.175 at six decimal places.

The file names in the new rows also add coverage. The existing theory uses "route.LNMPLN" to show that an upper-case extension is accepted. The new rows use "south.pln" and "south.lnmpln", both lower case, so the lower-case form of the second extension is exercised too. The idents YSSY, TESAT and YMML are already upper case in both documents. Uppercasing is covered by the first theory, so the new one only checks that the departure, arrival and waypoint idents come through.

Nothing else in the file has to change in behaviour. Write and the temporary folder already handle any number of files per test. The header comment describes the result as holding decimal coordinates. I extend that description to say the coordinates are signed with south and west negative, and that minutes and seconds are included, since that is now what the tests pin down.

No existing assertion is loosened or removed. The first theory and the null cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that FlightPlanImportService.Import reads two XML flight plan formats, chosen by file
  * extension, into one result. The result holds uppercased airport idents, the waypoint list with
- * decimal coordinates, the summed route distance and the arrival latitude. Each test instance gets
+ * signed decimal coordinates (south and west negative, minutes and seconds included), the summed
+ * route distance and the arrival latitude. Each test instance gets
  * its own temporary folder, which Write fills and Dispose removes with everything in it.
  */
 using Xunit;
@@ -57,6 +58,38 @@
         </LittleNavmap>
         """;
 
+    // Three points half a degree of latitude apart along 151° 10' 30" E, south of the equator:
+    // about 2 × 30.02 NM. Minutes and seconds are not zero, so they must count in the result.
+    private const string PlnSouthEast = """
+        <?xml version="1.0" encoding="UTF-8"?>
+        <SimBase.Document Type="AceXML" version="1,0">
+          <FlightPlan.FlightPlan>
+            <FPType>IFR</FPType>
+            <DepartureID>YSSY</DepartureID>
+            <DestinationID>YMML</DestinationID>
+            <ATCWaypoint id="YSSY"><WorldPosition>S 33° 15' 0.00",E 151° 10' 30.00",+000020.00</WorldPosition></ATCWaypoint>
+            <ATCWaypoint id="TESAT"><ATCAirway>H65</ATCAirway><WorldPosition>S 33° 45' 0.00",E 151° 10' 30.00",+030000.00</WorldPosition></ATCWaypoint>
+            <ATCWaypoint id="YMML"><WorldPosition>S 34° 15' 0.00",E 151° 10' 30.00",+000400.00</WorldPosition></ATCWaypoint>
+          </FlightPlan.FlightPlan>
+        </SimBase.Document>
+        """;
+
+    private const string LnmplnSouthEast = """
+        <?xml version="1.0" encoding="UTF-8"?>
+        <LittleNavmap>
+          <Flightplan>
+            <Header><FlightplanType>IFR</FlightplanType><CruisingAlt>30000</CruisingAlt></Header>
+            <Departure><ICAO><Ident>YSSY</Ident></ICAO></Departure>
+            <Destination><ICAO><Ident>YMML</Ident></ICAO></Destination>
+            <Waypoints>
+              <Waypoint><ICAO><Ident>YSSY</Ident></ICAO><Pos Lon="151.175" Lat="-33.25"/></Waypoint>
+              <Waypoint><ICAO><Ident>TESAT</Ident></ICAO><Airway>H65</Airway><Pos Lon="151.175" Lat="-33.75"/></Waypoint>
+              <Waypoint><ICAO><Ident>YMML</Ident></ICAO><Pos Lon="151.175" Lat="-34.25"/></Waypoint>
+            </Waypoints>
+          </Flightplan>
+        </LittleNavmap>
+        """;
+
     /// <summary>
     /// Both formats must give the same result. The .pln plan writes the departure in lower case and
     /// the other format writes the arrival in lower case, so uppercasing is checked on each
@@ -82,6 +115,29 @@
         Assert.Equal(43.0, ofp.ArrivalLat!.Value, 6);
     }
 
+    /// <summary>
+    /// A south-east route with non-zero minutes and seconds must give the same signed decimals from
+    /// both formats. The lower-case extensions complement the upper-case one above.
+    /// </summary>
+    [Theory]
+    [InlineData("south.pln", PlnSouthEast)]
+    [InlineData("south.lnmpln", LnmplnSouthEast)]
+    public void SouthEastPlanGivesSignedFractionalCoordinates(string name, string text)
+    {
+        var ofp = FlightPlanImportService.Import(Write(name, text));
+        Assert.NotNull(ofp);
+        Assert.Equal("YSSY", ofp.DepartureIcao);
+        Assert.Equal("YMML", ofp.ArrivalIcao);
+        Assert.Equal(["YSSY", "TESAT", "YMML"], ofp.Waypoints.Select(w => w.Ident));
+        // 33° 45' S is -33.75 and 151° 10' 30" E is 151.175: south negative, east positive, with
+        // minutes and seconds added as fractions of a degree.
+        Assert.Equal(-33.75, ofp.Waypoints[1].Lat, 6);
+        Assert.Equal(151.175, ofp.Waypoints[1].Lon, 6);
+        // Two half-degree legs: about 60.04 NM, so the sum must round to 60.0.
+        Assert.Equal(60.04, ofp.DistanceNm, 1);
+        Assert.Equal(-34.25, ofp.ArrivalLat!.Value, 6);
+    }
+
     [Fact]
     public void UnknownExtensionOrMissingFileGivesNull()
     {
